If the wanted stamp changes and a new pill material is decorated before the periodic check notices, only the new material gets the new stamp and the older ones can keep the previous one. All pills should show the same current stamp, whichever path sees the change first.

Decorate paints only the copy it has just created, using whatever Wanted returns at that moment. Its comment trusts that the existing copies are already painted and that Update takes care of them. Update, however, returns early when the wanted index equals _applied. Apply probably stores the index it paints in _applied even when Decorate calls it, and the trouble follows from that: painting one new copy with a new stamp makes Update believe that every copy already has it.

Take two copies painted with stamp 0, so _applied is 0. The choice moves to 1, and a third copy is decorated before Update next compares. Today the third copy gets 1, _applied becomes 1, and Update then sees 1 == 1 and returns, so the first two stay on 0 until the choice changes again. With the new behaviour Decorate sees that 1 differs from 0 and paints all three with 1, so Update's early return is correct. If the choice is still 0, only the third copy is painted, as now.

I could stop Apply from recording the index, but then Update would repaint everything and log a message after the very first pill, which the early return avoids today. Keeping the stamp index on each copy would also work, at the price of more state to keep in step. Repainting at the moment the difference is noticed keeps one index truthful for all copies. The loop and its message move into a shared helper, so a change first noticed in Decorate is announced in the log just as one noticed in Update is.

The first paint needs care: while _applied is negative nothing has been painted, so Decorate paints just the new copy and logs nothing. The new copy joins Faces before painting, so the full repaint includes it. A test should pin down the three-copy case, a switch from 0 to 1 and back to 0 around a decoration, and the silent first paint.

@@ -296,9 +296,14 @@
                         // falls back to the material's main colour.
                         f = new Face { M = own, Base = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : m.color };
                         Faces.Add(f);
-                        // Only new copies are painted here. Existing copies are already painted,
-                        // and Update repaints them.
-                        if (LoadSet()) Apply(f, Wanted());
+                        // Normally only the new copy is painted here. If the wanted stamp changed
+                        // since the last paint, the older copies are repainted too, because
+                        // Update would otherwise take the new index as already applied to all.
+                        if (LoadSet())
+                        {
+                            int n = Wanted();
+                            if (_applied < 0 || n == _applied) Apply(f, n); else PaintAll(n);
+                        }
                     }
                     // Assigns back through a copied array, because editing the sharedMaterials
                     // array alone does not change the renderer.
@@ -317,9 +322,17 @@
             if (!LoadSet()) return;
             // Repaints only when the wanted index differs from the last one painted.
             int n = Wanted(); if (n < 0 || n == _applied) return;
-            foreach (var f in Faces) Apply(f, n);
+            PaintAll(n);
+        }
+
+        /// <summary>
+        /// Repaints every copy with one stamp and logs the change.
+        /// </summary>
+        static void PaintAll(int stamp)
+        {
+            foreach (var f in Faces) Apply(f, stamp);
             // Names the stamp when the index is in the list, otherwise shows it as "#n".
-            _applied = n; Kit.Log?.Msg("Pill Press: pills are stamped with the " + (n < Names.Length ? Names[n] : "#" + n) + ".");
+            _applied = stamp; Kit.Log?.Msg("Pill Press: pills are stamped with the " + (stamp < Names.Length ? Names[stamp] : "#" + stamp) + ".");
         }
 
         /// <summary>
